The bullet sweep in BulletClearerExplode is harder to read than its job deserves. Each pass builds a list by hand before looping over it, asks whether an object was handled and then records it in a separate step, and buries the actual clearing two conditions deep. The step comments jump from 3 to 6. The cleared-object set is created far from where it is declared, and the gizmo spells out the same draw call twice. Please simplify all of this so the rules of the sweep are easy to see, with no change in which bullets are cleared, when, or what is drawn.

The sweep does a small thing in a long way. On each pass it takes the squared current radius, copies every child of the bullet container into a fresh list, walks that list, skips what it has already handled, tests the distance, marks the object and sets flyTime to 0 if a Bullet_Basic is there. The rule that matters is "in range and not seen before", but today it is spread over two separate conditions with the marking after both, so a reader has to put it together.

The root of the awkwardness is that clearedObjects is used as if it were a plain list. The code calls Contains near the top of the loop body and Add further down, although HashSet.Add already reports whether the object was new. Letting Add answer the question gives one place where an object is both tested and marked, and the two can no longer drift apart.

That means the range test has to come first, because Add must only run for objects inside the circle. If it ran earlier, a distant bullet would be marked on the first pass and never cleared when the circle reached it. So I compute isInRange first and rely on short-circuiting: when it is false, Add is not evaluated. I keep the comparison as the same less-than-or-equal expression instead of flipping it to greater-than, so a bullet exactly on the edge still counts and even odd float values fall on the same side as now.

Take the step of 0.4 mentioned in the comment above the loop, and a bullet 0.3 from the centre. At radius 0 its squared distance, about 0.09, is above 0, so nothing happens under either form. At radius 0.4 the limit is about 0.16, so it is in range: the present lines find it absent from the set, add it and zero its flyTime, and the new lines get true from Add and do the same. At 0.8 the present lines stop at Contains, while the new ones find it in range, get false from Add and move on.

A bullet at distance 1 shows the other side. At radius 0.8 the limit is about 0.64, so both forms leave it alone and, importantly, unmarked. At 1.2 the limit is about 1.44 and both clear it. A bullet that was marked and then drifts out of the circle is skipped by Contains today and by the range test afterwards, which comes to the same thing. The order swap only costs a distance calculation for already handled objects, and saves a set lookup for those still outside.

The snapshot itself has to stay. The existing comment says it guards against the children changing during the walk, and setting flyTime may well lead to a bullet leaving the container, though that depends on Bullet_Basic and I would not bet on it either way. What can go is the hand-written copy loop. Transform is a non-generic enumerable, so Cast<Transform>().ToList() yields the same children in the same order, fully copied before the first one is processed. It needs System.Linq and still allocates one list per pass, as now.

I considered iterating the container directly, or walking it backwards by index, to avoid the list altogether. The first drops the protection the comment asks for, and the second changes the order in which bullets are handled, so neither belongs in a simplification. I also considered moving the loop body into its own method, but once it is flattened it is short enough to read in place, and the coroutine still tells its story in three steps. The step comment that says 6 becomes 3 so the numbering matches.

Two details in the loop must survive. The null check on each snapshot entry stays, because an entry could be destroyed while earlier ones are processed. And marking still happens before the Bullet_Basic lookup, so an object without that component is looked up once and then ignored; the comment explaining this stays, with a word on what Add returns. Calling GetComponent on the transform instead of its game object finds the same component.

The remaining two spots are the same kind of noise. clearedObjects is filled in Start with an empty set that depends on nothing, so initialising it at the declaration and making it readonly says that it is one set for the life of the instance. The gizmo has two branches that differ only in the radius, so I choose currentRadius or maxRadius first and draw once.

A test worth having would put one bullet inside the first non-zero radius, one further out and one plain object without Bullet_Basic under the container, then check that each bullet has flyTime set to 0 only on the pass that reaches it. Raising flyTime again on a handled bullet and checking that later passes leave it untouched would pin down the once-only rule, which is the part this change touches most closely.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class BulletClearerExplode : Basic_OwnerCreate
 {
@@ -23,7 +24,7 @@
     [Header("效果与目标")]
     public AudioClip startAudioClip;
 
-    private HashSet<GameObject> clearedObjects; // 用于优化，防止每帧重复处理同一个子弹
+    private readonly HashSet<GameObject> clearedObjects = new HashSet<GameObject>(); // 用于优化，防止每帧重复处理同一个子弹
     private float currentRadius;
 
     /// <summary>
@@ -31,8 +32,6 @@
     /// </summary>
     void Start()
     {
-        // 初始化已清除对象列表
-        clearedObjects = new HashSet<GameObject>();
         // 播放开始音效
         if (startAudioClip)
         {
@@ -67,42 +66,27 @@
             // times 0.05 over 1 is 0.4, and the first check uses radius 0, which only reaches
             // bullets at the exact center.
             float currentRadiusSqr = currentRadius * currentRadius;
-            // 2. 检测范围内的所有目标 (子弹)
-            // 为了避免在遍历时修改列表，先创建一个子项的快照
-            List<Transform> bulletsToCheck = new List<Transform>();
-            foreach (Transform bullet in bulletContainer)
-            {
-                bulletsToCheck.Add(bullet);
-            }
-
-            // 3. 遍历子弹并根据条件处理
-            foreach (var bulletTransform in bulletsToCheck)
+            // 2. 处理范围内的所有目标 (子弹)
+            // 为了避免在遍历时修改列表，遍历的是子项的快照
+            foreach (Transform bulletTransform in bulletContainer.Cast<Transform>().ToList())
             {
                 if (bulletTransform == null) continue;
 
-                GameObject bulletObject = bulletTransform.gameObject;
-                // 检查它是否已经被处理过
-                if (clearedObjects.Contains(bulletObject))
+                // 精确的范围检查
+                bool isInRange = (bulletTransform.position - transform.position).sqrMagnitude <= currentRadiusSqr;
+                // The object is marked before the Bullet_Basic check, so an object without one is
+                // also skipped on later passes. Add returns false for an object marked earlier.
+                if (!isInRange || !clearedObjects.Add(bulletTransform.gameObject)) continue;
+
+                Bullet_Basic bullet = bulletTransform.GetComponent<Bullet_Basic>();
+                if (bullet)
                 {
-                    continue;
-                }
-                // 精确的范围检查
-                if ((bulletTransform.position - transform.position).sqrMagnitude <= currentRadiusSqr)
-                {
-                    // The object is marked before the Bullet_Basic check, so an object without one
-                    // is also skipped on later passes.
-                    clearedObjects.Add(bulletObject); // 标记为已处理
-                    // 获取子弹对象
-                    Bullet_Basic bullet = bulletObject.GetComponent<Bullet_Basic>();
-                    if (bullet)
-                    {
-                        // 设置子弹飞行时间为0，使其消失
-                        bullet.flyTime = 0;
-                    }
+                    // 设置子弹飞行时间为0，使其消失
+                    bullet.flyTime = 0;
                 }
             }
 
-            // 6. 计时并等待下一次检查
+            // 3. 计时并等待下一次检查
             elapsedTime += checkInterval;
             // Elapsed time advances by checkInterval per pass rather than by measured time, and
             // the wait is pausable, so the number of sweep steps depends only on fieldDuration and
@@ -125,14 +109,8 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        if (Application.isPlaying)
-        {
-            Gizmos.DrawWireSphere(transform.position, currentRadius);
-        }
-        else
-        {
-            // 在编辑模式下，显示最大半径
-            Gizmos.DrawWireSphere(transform.position, maxRadius);
-        }
+        // 运行时显示当前半径，在编辑模式下显示最大半径
+        float radius = Application.isPlaying ? currentRadius : maxRadius;
+        Gizmos.DrawWireSphere(transform.position, radius);
     }
 }
